NotSupportedBitStreamException is marked as serializable, but it cannot be read back once it has been serialized: the reader gets a SerializationException instead. It should arrive with its own type, message and stack trace, so that handlers for unsupported bit streams still recognise it.

NotSupportedBitStreamException carries the Serializable attribute and derives from Exception, yet its only constructor is the one without parameters. Exception implements ISerializable, so a runtime formatter writes the object through GetObjectData and, when reading, looks for a constructor on the concrete type that takes a SerializationInfo and a StreamingContext. Constructors are not inherited, so the one in Exception does not help. Writing succeeds and reading fails, which means the attribute promises something the class does not deliver.

This matters because the type is the whole message here. TLPRequest throws this exception without any text, and RequestSetupChannel catches it by its type. Within one application domain that works. If the exception ever has to cross a domain boundary, the receiving side gets a SerializationException, a catch clause for NotSupportedBitStreamException does not match, and the real reason is lost. Whether any current path crosses such a boundary still has to be checked; the defect in the class exists either way.

I could drop the Serializable attribute instead, but then the exception could not travel at all, and that would withdraw something the class already declares. Supplying the missing constructor is the smaller and more compatible step. It only forwards to the base class, because this exception has no fields of its own. I make it protected, since the class is not sealed and a derived exception would need to call it, while ordinary code has no reason to. The parameterless constructor stays as it is, so existing throw statements compile and behave as before. The new parameter types need the System.Runtime.Serialization namespace, and a remark on the class records what the attribute is there for.

Take a new NotSupportedBitStreamException() that is written with a BinaryFormatter and read back. Under the present lines, Deserialize throws a SerializationException about the missing constructor. Under the new lines it returns a NotSupportedBitStreamException with the same Message. For an instance that has been thrown and caught first, the base class also restores the stack trace text. A test should pin down the round trip for both cases, checking the exact type and the message, and the StackTrace for the thrown one.

@@ -1,6 +1,7 @@
 namespace Agilent.BRARENIA.SPT.PCIExpress.ExerciserGui.Data
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Xml;
 
     /// <summary>
@@ -18,6 +19,10 @@
         /// imported from the exerciser hardware is formatted in a way that the GUI cannot
         /// handle.
         /// </summary>
+        /// <remarks>
+        /// The exception can be serialized, so that it keeps its type and its message
+        /// when it is passed on to another application domain.
+        /// </remarks>
         [Serializable]
         public class NotSupportedBitStreamException : Exception
         {
@@ -25,6 +30,17 @@
             /// Constructs a new exception instance.
             /// </summary>
             public NotSupportedBitStreamException()
+            {
+            }
+
+            /// <summary>
+            /// Constructs an exception instance from its serialized data. This constructor
+            /// is called by the runtime, when a serialized exception is read back.
+            /// </summary>
+            /// <param name="info">The serialized data of the exception.</param>
+            /// <param name="context">The source and destination of the serialized data.</param>
+            protected NotSupportedBitStreamException(SerializationInfo info, StreamingContext context)
+                : base(info, context)
             {
             }
         }
